Snapshot Updating only lets the user set the refresh interval through four separate numeric fields. Going from one hour, two minutes and half a second to a plain thirty seconds means correcting all four, and one forgotten leftover gives a very different refresh rate.

Please let the user pick a common interval, from one second to one hour, in a single step from a list labelled Preset. The list should show which common interval the fields currently amount to, and be blank when they match none. Typing any other interval must keep working, as must what OK returns and saves.

The dialog today is four numeric fields and two buttons. The constructor copies Hours, Minutes, Seconds and Milliseconds from the interval into their own fields, and InitializeComponent creates the fields with maximums of 23, 59, 59 and 999. Nothing ties the four together, so the user has to think of the interval as four independent numbers, although what they want is usually one simple duration.

The awkward part is not entering a value but clearing the ones that no longer belong. Take an interval of 1 hour, 2 minutes, 0 seconds and 500 milliseconds, and a user who wants 30 seconds. Under the present lines they must set hours to 0, minutes to 0, seconds to 30 and milliseconds to 0. If they change only the seconds, the dialog holds 1 hour, 2 minutes, 30 seconds and 500 milliseconds, which is a valid entry and gives no hint that it is not what they meant.

I want a drop-down of common intervals that writes all four fields at once. With the same starting values, picking "30 seconds" gives 0, 0, 30 and 0, because every field is assigned and not only those that are non-zero in the preset. That is the property that removes the leftover problem, so it belongs in the handler without any shortcut for zeros.

An alternative is one free-text box that parses a duration, or a total in milliseconds. That would replace a working entry method, bring in parsing rules and error messages, and take away the fine control the four fields give. The fields are sound for unusual values; only the common ones are tedious. So the list is an addition that feeds the fields, and the fields remain the single source of what the dialog returns and saves.

That choice keeps OK out of the change. The header comment says that OK builds a fresh Intervals from the fields and writes it as XML, and that stays true whether a number was typed or came from the list. The saved file needs no new member, and the three windows that open this dialog, for the Multi2D3D chart, PortfolioWatch and Watch, keep passing an interval and a name exactly as they do now.

For the entries I pair a display text with a TimeSpan in a small private class whose ToString gives the text, so the combo box can hold the objects directly. Two parallel arrays, one of texts and one of values, could drift apart when somebody inserts an entry. TimeSpan also exposes the four components the fields need and compares by value, so filling and matching both stay short. The longest entry is 1 hour and every component is below its field's maximum, so applying a preset cannot hit the range check.

The list should also reflect the fields, otherwise it soon lies: a user picks "5 seconds", changes the seconds to 7, and the list still says "5 seconds". Each field therefore reports its ValueChanged, and the handler looks for an entry equal to the time in the four fields. Array.FindIndex returns -1 when there is none, and setting SelectedIndex to -1 in a drop-down list leaves it blank, so seconds at 7 clears the selection without a special case.

I considered a "Custom" entry for that situation. It would be something the user can pick although picking it has no meaning, and it would need its own branch in the handler. A blank selection next to four visible numbers says the same thing, so I leave that entry out.

Two-way updating needs care, since writing the fields raises ValueChanged and setting the selection raises SelectedIndexChanged. Without protection, applying "30 seconds" over 1 hour, 5 minutes would pass through intermediate values that can match other entries: after hours becomes 0 the fields read 5 minutes, the list would jump to "5 minutes", and that would write the fields again. One flag, set while either side writes the other, stops both handlers from answering a change the form made itself.

Opening the dialog needs no extra call. InitializeComponent has built the list before the constructor assigns the values, and each assignment that changes a field updates the selection. For 0, 5, 0, 0 the minutes assignment selects "5 minutes". For 0, 1, 30, 0 the minutes assignment briefly selects "1 minute" and the seconds assignment then clears it, so the dialog opens blank. An interval of all zeros changes nothing, and the selection stays at its initial blank, which is right because no entry is zero. I leave a comment there, as this effect is easy to miss.

A number typed but not yet committed deserves a thought. NumericUpDown settles its text when it loses focus or when its Value is read, and ValueChanged follows then. So the list may lag while someone is still typing, but it catches up when they leave the field. If Enter triggers OK, the late event can only move the selection: the flag keeps it from writing back into the fields, so the numbers OK reads are the ones typed.

The layout has to grow. The last field sits at 96 and rows step by 28, so the new row goes at 124, both buttons move from 132 to 160, and the client height goes from 168 to 196. I put the list below the fields and not above them so that the fields keep their positions and hours is still the first control added, which keeps keyboard entry starting where it does now. The row needs the same label placement as the fields, so the label creation moves out of AddField into a small helper together with its comment about the 2 pixel offset and the 28 pixel step.

The drop-down is restricted to its entries with ComboBoxStyle.DropDownList, so it never accepts free text that would have to be validated. Arrow keys and the mouse wheel can change the selection while the list has focus, and the fields follow at once. I accept that because the result is in plain sight and Cancel is still there.

A test should pin down the round trip: selecting each entry and pressing OK gives an Interval with exactly that entry's four components, starting from an interval where all four are non-zero. It should also check the opening selection for 0, 5, 0, 0 and for 0, 1, 30, 0, that changing one field after a pick blanks the list without altering the other three, and that bringing the fields back to a listed interval selects it again. The new row is worth a look by eye at the display scalings in use, since the positions are fixed in code.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit an interval as hours, minutes, seconds and milliseconds in four numeric
- * fields laid out in code, preloaded from the interval passed in. OK builds a fresh Intervals from
+ * fields laid out in code, preloaded from the interval passed in. A list of common intervals fills
+ * all four fields at once and follows them when they are edited. OK builds a fresh Intervals from
  * the fields, writes it as XML to a file named after the window kind, then closes with OK. A
  * failed write is logged and does not stop the close.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// Snapshot Updating: sets how often a window refreshes its snapshot. OK keeps the new
     /// interval (Interval) and saves it for the window kind, so the next window of that kind
-    /// starts with it.
+    /// starts with it. Common intervals can be picked from a list instead of being typed.
     /// </summary>
     public class SnapshotTimeouts : RadForm
     {
@@ -25,11 +26,33 @@
         /// Window kind name; it becomes part of the saved file name.
         /// </summary>
         private readonly string _name;
+
+        /// <summary>
+        /// Common intervals offered in the list. Each must fit the ranges of the four fields.
+        /// </summary>
+        private static readonly Preset[] Presets =
+        {
+            new Preset("1 second", TimeSpan.FromSeconds(1)),
+            new Preset("5 seconds", TimeSpan.FromSeconds(5)),
+            new Preset("15 seconds", TimeSpan.FromSeconds(15)),
+            new Preset("30 seconds", TimeSpan.FromSeconds(30)),
+            new Preset("1 minute", TimeSpan.FromMinutes(1)),
+            new Preset("5 minutes", TimeSpan.FromMinutes(5)),
+            new Preset("15 minutes", TimeSpan.FromMinutes(15)),
+            new Preset("1 hour", TimeSpan.FromHours(1))
+        };
+
+        /// <summary>
+        /// True while the form itself updates the fields or the list, so that neither answers
+        /// the other's change.
+        /// </summary>
+        private bool _syncing;
         private IContainer components;
         private NumericUpDown numHours;
         private NumericUpDown numMinutes;
         private NumericUpDown numSeconds;
         private NumericUpDown numMilliseconds;
+        private ComboBox cboPreset;
         private RadButton btnOk;
         private RadButton btnCancel;
 
@@ -46,6 +69,8 @@
             numMinutes.Value = Interval.Minutes;
             numSeconds.Value = Interval.Seconds;
             numMilliseconds.Value = Interval.Milliseconds;
+            // Every assignment that changes a field also updates the preset list, so it opens on
+            // the matching preset, or blank if there is none.
         }
 
         public Intervals Interval { get; private set; }
@@ -82,18 +107,50 @@
             Close();
         }
 
+        private void cboPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_syncing || cboPreset.SelectedIndex < 0)
+                return;
+            var time = Presets[cboPreset.SelectedIndex].Time;
+            // All four fields are written, zeros included, so nothing of the old interval remains.
+            _syncing = true;
+            numHours.Value = time.Hours;
+            numMinutes.Value = time.Minutes;
+            numSeconds.Value = time.Seconds;
+            numMilliseconds.Value = time.Milliseconds;
+            _syncing = false;
+        }
+
+        private void field_ValueChanged(object sender, EventArgs e)
+        {
+            if (_syncing)
+                return;
+            var entered = new TimeSpan(0, (int)numHours.Value, (int)numMinutes.Value,
+                (int)numSeconds.Value, (int)numMilliseconds.Value);
+            // FindIndex gives -1 when no preset matches, which leaves the list blank.
+            _syncing = true;
+            cboPreset.SelectedIndex = Array.FindIndex(Presets, p => p.Time == entered);
+            _syncing = false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
+        private void AddLabel(string text, int top)
+        {
+            // Each label sits 2 pixels below its control's top, and callers step top by 28 so the
+            // rows don't overlap.
+            Controls.Add(new Label { Text = text, Location = new Point(12, top + 2), Size = new Size(90, 18) });
+        }
+
         private NumericUpDown AddField(string text, int maximum, int top)
         {
-            Controls.Add(new Label { Text = text, Location = new Point(12, top + 2), Size = new Size(90, 18) });
-            // Each label sits 2 pixels below its field's top, and callers step top by 28 so the
-            // rows don't overlap.
+            AddLabel(text, top);
             var field = new NumericUpDown { Location = new Point(108, top), Size = new Size(80, 20), Maximum = maximum };
+            field.ValueChanged += new EventHandler(field_ValueChanged);
             Controls.Add(field);
             return field;
         }
@@ -108,10 +165,22 @@
             numMinutes = AddField("Minutes", 59, 40);
             numSeconds = AddField("Seconds", 59, 68);
             numMilliseconds = AddField("Milliseconds", 999, 96);
+            AddLabel("Preset", 124);
+            // 
+            // cboPreset
+            // 
+            cboPreset = new ComboBox();
+            cboPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPreset.Items.AddRange(Presets);
+            cboPreset.Location = new Point(108, 124);
+            cboPreset.Name = "cboPreset";
+            cboPreset.Size = new Size(80, 21);
+            cboPreset.SelectedIndexChanged += new EventHandler(cboPreset_SelectedIndexChanged);
+            Controls.Add(cboPreset);
             // 
             // btnOk
             // 
-            btnOk.Location = new Point(32, 132);
+            btnOk.Location = new Point(32, 160);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 24);
             btnOk.Text = "OK";
@@ -119,7 +188,7 @@
             // 
             // btnCancel
             // 
-            btnCancel.Location = new Point(113, 132);
+            btnCancel.Location = new Point(113, 160);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 24);
             btnCancel.Text = "Cancel";
@@ -129,7 +198,7 @@
             // 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(200, 168);
+            ClientSize = new Size(200, 196);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -147,5 +216,27 @@
                 components.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One entry of the preset list: the text shown and the interval it stands for.
+        /// </summary>
+        private sealed class Preset
+        {
+            private readonly string _text;
+
+            public Preset(string text, TimeSpan time)
+            {
+                _text = text;
+                Time = time;
+            }
+
+            public TimeSpan Time { get; }
+
+            // The combo box shows its items through ToString.
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
     }
 }
